Listing the parameters of a user-defined type method only works when the restrictions array holds at least five entries. A caller that leaves off trailing entries, even just the optional definer object id, gets an index-out-of-range failure instead of a list. Shorter arrays should be accepted, with each omitted trailing position treated exactly as if null had been passed there. Arrays of five or more entries must produce the same query restrictions as today.

The selector turns a positional array into typed OMO restrictions. It reads positions 0 to 3 without any check and always adds them, even when the value is null. It then tests whether position 4 is null and adds a definer object id only when it is not. That last test treats the fifth entry as optional, but only in value: the slot itself has to exist, because reading `restrictions[4]` on a shorter array throws before the comparison with null takes place.

Take an array of four entries, `{"SCOTT", "ADDR_T", "PARENT", "GET_CITY"}`. Under the present lines all four restrictions are added to the list, and then the read of index 4 throws `IndexOutOfRangeException`, so the work is lost over a value that would have been skipped anyway. With the new lines the fifth position reads as null and is left out, giving the same four restrictions as `{"SCOTT", "ADDR_T", "PARENT", "GET_CITY", null}` gives today. Likewise `{"SCOTT"}` fails at index 1 now; afterwards it gives four restrictions, the owner name with its value and the other three with null.

The smallest repair would be a length check in front of the `restrictions[4]` test, but that only helps the four-entry case and leaves the same failure at positions 1 to 3. Repeating a length check on every add would cover them all at the price of five near-identical conditionals. The five adds already differ only in the restriction type and the index, so I prefer to hold the types in an array ordered by position and walk it once. The rule for an omitted entry then lives in a single expression, and the position of each restriction is readable from the table.

The one real distinction between the positions has to survive: the first four go to OMO regardless of value, while the fifth goes only when it is set. I keep that as a named count next to the table and do not start dropping nulls everywhere. Dropping them would change the number of restrictions for callers who pass null today, and OMO may well depend on receiving those four in order. Sending null for an omitted position is the conservative choice, since null values can already reach it in those slots.

For the other edges, the loop is bounded by the table and not by the incoming array, so a sixth entry is ignored just as it is now. An empty array becomes legal and yields four null-valued restrictions; how broad a listing that gives is up to OMO, and it should match what five nulls give at present. A null array is a different matter from a short one: it still fails with a null reference, and I leave that alone. The opening comment also needs a small correction, because it speaks of five restrictions as a fixed number.

A test should pin the list of type and value pairs, in order, for arrays of zero, one, four, five and six entries. The five-entry case deserves two variants, one with a null definer object id giving four restrictions and one with a value giving five. Comparing the four-entry result with the five-entry result ending in null states the intended equivalence directly. Since the mapping sits inside `RetrieveObjects`, such a test probably needs a stand-in for the connection, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Lists the parameters of a method on an Oracle user-defined type. It maps five positional
+ * Lists the parameters of a method on an Oracle user-defined type. It maps up to five positional
  * designer restrictions onto OMO restrictions, runs one OMO object query and stores the result in
  * the inherited QueryResult property.
  */
@@ -12,6 +12,19 @@
 {
   internal class OracleProviderUserDefinedTypeMethodParameterSelector : OracleProviderObjectSelector
   {
+    // OMO restriction type for each position of the designer restrictions.
+    private static readonly OracleDDEXRestrictionType[] s_restrictionTypes =
+    {
+      OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName,
+      OracleDDEXRestrictionType.OraDDEXRestriction_ConstraintType,
+      OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName,
+      OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName,
+      OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectId
+    };
+
+    // Positions below this count are always sent to OMO, even when their value is null.
+    private const int AlwaysSentRestrictionCount = 4;
+
     /// <summary>
     /// Fixed to false for this selector, while the Java class and method result selectors keep the
     /// inherited value.
@@ -30,16 +43,16 @@
 
       List<OracleDDEXRestriction> ddexRestrictions = new List<OracleDDEXRestriction>();
 
-      // Indexes 0 to 3 are always added, even when null, so restrictions must hold at least five
-      // entries. For example, {owner, type, parent, definer, null} yields four OMO restrictions,
-      // while a non-null fifth entry adds a definer object id as the fifth.
-      ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
-      ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ConstraintType, restrictions[1]));
-      ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, restrictions[2]));
-      ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName, restrictions[3]));
+      // Trailing entries may be omitted and then count as null. For example, both
+      // {owner, type, parent, definer} and {owner, type, parent, definer, null} yield four OMO
+      // restrictions, while a non-null fifth entry adds a definer object id as the fifth.
+      for (int i = 0; i < s_restrictionTypes.Length; i++)
+      {
+        object value = i < restrictions.Length ? restrictions[i] : null;
 
-      if (restrictions[4] != null)
-        ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectId, restrictions[4]));
+        if (i < AlwaysSentRestrictionCount || value != null)
+          ddexRestrictions.Add(new OracleDDEXRestriction(s_restrictionTypes[i], value));
+      }
 
       OracleDDEXRestriction[] ddexRestrictionsArray = new OracleDDEXRestriction[ddexRestrictions.Count];
       ddexRestrictions.CopyTo(ddexRestrictionsArray);
